Every feature sync agent that gets built starts out bidirectional, so an application that wants one-way sync must correct each layer again whenever the agents are built anew. Let callers choose the starting direction once on the cache sync agent. Bidirectional stays the default, and agents that already exist keep their direction.

The loop that builds the agents creates one FeatureSyncAgent per feature source and then assigns SyncDirection.Bidirectional unconditionally. A caller who wants something else can only walk FeatureSyncAgents afterwards and set SynchronizationDirection on each entry. Those agents are probably rebuilt when the cache is closed and opened again, which I infer and would check, and then the correction is lost and a layer meant to go one way quietly syncs both ways.

I want a single setting on the cache-level agent that the building loop reads instead of the constant. The alternative is to remember each agent's direction and restore it after a rebuild, but that needs a reliable key per feature source and rules for sources that have appeared or gone. A starting value is smaller and says plainly what it does. I also leave existing agents alone when the setting changes. Pushing the value onto them would overwrite directions a caller has picked per layer, and the public FeatureSyncAgents list already allows changing them directly.

The order of initialisation matters. If the agents can be built from the constructor when the cache is already open, the setting has to hold its default before any constructor body runs. A field initialiser guarantees that, whereas an automatic property would start at the enum's zero value, which may not be Bidirectional. It also means that a value set after such a construction only matters for the next build, so the property's comment has to say so.

Take three feature sources and a caller that wants some one-way SyncDirection value. Today all three agents come out Bidirectional whatever the caller prefers. With the setting assigned before the agents are built, all three come out with the one-way value; left untouched, all three are still Bidirectional. A test should pin down both cases, and also that changing the setting while agents exist leaves their SynchronizationDirection as it was.

@@ -97,8 +97,8 @@
       for (int i = featureSources.Count - 1; i >= 0; i--)
       {
         FeatureSyncAgent synchronizer = new FeatureSyncAgent(featureSources[i], MapDocumentConnection);
-        // Each source starts out syncing in both directions.
-        synchronizer.SynchronizationDirection = SyncDirection.Bidirectional;
+        // Each source starts out with the configured direction, bidirectional unless changed.
+        synchronizer.SynchronizationDirection = DefaultSynchronizationDirection;
         FeatureSyncAgents.Add(synchronizer);
       }
     }
@@ -109,6 +109,22 @@
     // Returns:
     //     The SyncAgents of the feature cache.
     public IList<FeatureSyncAgent> FeatureSyncAgents { get; private set; }
+
+    // Set by initializer because agents can be built while the constructor runs.
+    private SyncDirection defaultSynchronizationDirection = SyncDirection.Bidirectional;
+
+    // Summary:
+    //     Gets or sets the direction given to each feature SyncAgent when it is created.
+    //     Agents that already exist keep their direction; change those through
+    //     FeatureSyncAgents.
+    //
+    // Returns:
+    //     The starting direction of new SyncAgents. The default is Bidirectional.
+    public SyncDirection DefaultSynchronizationDirection
+    {
+      get { return defaultSynchronizationDirection; }
+      set { defaultSynchronizationDirection = value; }
+    }
 
     // Summary:
     //     Gets or sets the MapDocumentPath of the agent.
